A customs credit record holds the time its management type took effect and its move-in date only as plain text. Anyone who wants to sort records by either, compare the two or work out elapsed time has to interpret the strings themselves, and comparing the raw text gives wrong orders when months or days are not zero-padded. Let the record itself give each of these two values as a calendar day, accepting the usual written forms regardless of the machine's regional settings, and giving no value when the text is empty or unreadable. The stored text and the existing properties must stay exactly as they are.

The record keeps manatypeUseTime and moveInDate as strings, and their accessors simply hand back whatever was put in. That is right for storage, because the text goes in and comes out untouched. It leaves a gap for anyone who wants to treat the values as dates, though, since the class offers no such reading. The only interpreted value here is the name derived from manaType, whose switch falls back to the raw code when it is unknown.

The gap matters because string order is not date order. Take two records with moveInDate "2018/3/12" and "2018/12/1". Compared character by character, the first sorts after the second, because "3" is greater than "1", so March lands behind December. With the new reading, GetMoveInDate gives 12 March 2018 and 1 December 2018, and those compare correctly. Mixed separators are just as awkward: "2018-03-12" and "2018/3/12" are different strings but come out as the same day.

The tempting shortcut is to change the two properties to DateTime. I rule that out: they are marked [Column], so their type probably feeds the mapping to saved data, and the customs credit search fills v_CustomsCredit objects through an initializer that most likely assigns strings. Changing the type would also throw away any text that cannot be parsed. The strings therefore stay the source of truth and the day is worked out from them on request.

I also prefer methods to more derived properties, even though manaTypeName is a property. A grid that generates its columns, or a serializer that walks public properties, would pick up two new properties and show or write them without being asked. I have not checked whether anything in the program does that, but GetManatypeUseDate and GetMoveInDate avoid the question at no cost: a caller who wants a date asks for it, and everyone else gets what they get today.

For the parsing itself, a plain DateTime.TryParse would follow the current culture, so a string could be read differently on two machines, and it would guess at fragments such as a bare month and day. I use TryParseExact with a fixed list of forms and the invariant culture instead. The list covers year-month-day with dashes or slashes, each with or without a time to the second, the eight-digit form and the 年月日 form. Single M and d specifiers accept one or two digits, so padded and unpadded text both fit. Which forms the data source really sends still has to be checked against live records; adding another is one more entry in dayFormats.

Both methods go through one helper, ReadDay, so the two fields cannot drift apart in what they accept. It returns only the date part. "2018-03-05 08:30:00" gives 5 March 2018 at midnight, which equals the result for "2018-03-05" and keeps day arithmetic simple. Nothing is lost, since the full text remains in the property for anyone who needs the hour.

Unreadable input gives null rather than an exception or a placeholder such as DateTime.MinValue. A company with no move-in date is an ordinary case, and a minimum date would sort as a real and very old one. TryParseExact already returns false for null and for an empty string, so no separate guard is needed. An impossible day like "2018-02-30" and a long run of digits such as a millisecond timestamp fail every form and give null too, while surrounding blanks are tolerated.

Tests should pin each accepted form to the same day, the time of day being dropped, and null for null, empty, impossible and unknown text. One should run under a day-first culture to show that the result does not move, and another should confirm that moveInDate still returns its exact string after GetMoveInDate is called. The header comment counts what the class derives, so it has to mention the two methods, and the file needs the System and System.Globalization imports for the date types.

@@ -1,8 +1,11 @@
 /*
  * Holds one enterprise customs credit record as nine string values, each kept in its own private
  * field and exposed through a get/set property marked [Column]; one extra read-only property is
- * derived rather than stored.
+ * derived rather than stored, and two methods read the time values as calendar days.
  */
+using System;
+using System.Globalization;
+
 namespace MainProduct.Model
 {
     public partial class v_CustomsCredit : SqliteModelBase
@@ -71,6 +74,14 @@
             set { _manatypeUseTime = value; }
         }
 
+        /// <summary>
+        /// The day written in manatypeUseTime, or null when the text is empty or in no known form.
+        /// </summary>
+        public DateTime? GetManatypeUseDate()
+        {
+            return ReadDay(manatypeUseTime);
+        }
+
         [Column]
         public string status
         {
@@ -83,6 +94,14 @@
         {
             get { return _moveInDate; }
             set { _moveInDate = value; }
+        }
+
+        /// <summary>
+        /// The day written in moveInDate, or null when the text is empty or in no known form.
+        /// </summary>
+        public DateTime? GetMoveInDate()
+        {
+            return ReadDay(moveInDate);
         }
 
         [Column]
@@ -110,5 +129,28 @@
                 }
             }
         }
+
+        // Written forms accepted for the time values; M, d and H take one or two digits.
+        private static readonly string[] dayFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm:ss",
+            "yyyyMMdd",
+            "yyyy年M月d日"
+        };
+
+        // Reads the text the same way under every regional setting and drops the time of day.
+        private static DateTime? ReadDay(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, dayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value.Date;
+            }
+            return null;
+        }
     }
 }
